PaintLine sometimes leaves part of a stroke unpainted. The pixel block it reads is built by truncating the stroke's extent plus `rad`, but the loop tests every pixel within `rad + 1`. As a result, pixels just past the top and right of a stroke are never visited, even when their centre lies inside the brush radius. With thin brushes on fractional coordinates this is clearly visible as a lopsided edge.

The block should cover every pixel the loop is meant to test, on every side. A zero or negative radius, or a stroke lying wholly off the texture, should leave the texture untouched instead of requesting an empty or inverted pixel block.

PaintLine turns the endpoints into pixel coordinates and builds a clamped bounding box. It reads that block with GetPixels, then blends each pixel whose centre is within `paddedRadiusSqr` of the segment. The box is `(int)(min - rad)` to `(int)(max + rad)`, and it is used as a half-open range: `w = maxX - minX`, and the loop runs `j < w`. The distance test, however, uses `(rad + 1)` squared, and the comment on it says the extra pixel lets pixels just past the edge still be tested. The box omits some of those pixels, so that comment describes something the code only partly does.

The more serious part is the truncation on the high side. A pixel k has its centre at k + 0.5. The cast `(int)(max + rad)` floors a positive value, so the last row that fits is floor(max + rad) − 1. The pixel at floor(max + rad) can have its centre well inside `rad`, yet it is left out. On the low side the floor happens to keep the corresponding pixel. So strokes are painted asymmetrically: the bottom and left get a full edge, and the top and right get cut short.

Here is a concrete case. Take a horizontal stroke at pixel y = 8.9 with `rad` 1 and hardness 1. Today minY is `(int)7.9` = 7 and maxY is `(int)9.9` = 9, so only rows 7 and 8 are visited. Row 8's centre is 0.4 away and gets a falloff of roughly 0.52. Row 7's centre is 1.4 away and gets about 0.000001, which is effectively nothing. Row 9's centre at 9.5 is only 0.6 away and should receive about 0.18, but it is never read. The visible edge is therefore on the wrong side. The handwriting view passes `brush.width * screen.Scale` as the radius, so small fractional radii and fractional stroke positions are the normal case there, not a corner case.

The fix is to size the box from the same padded radius the loop tests with, and to round outward. I compute `paddedRadius = rad + 1` once and use it both for the box and for `paddedRadiusSqr`. That way the two can no longer drift apart, and the existing comment becomes true. minX and minY use Mathf.FloorToInt of `min - paddedRadius`, and maxX and maxY use Mathf.CeilToInt of `max + paddedRadius`, all still clamped to the texture. A pixel with centre k + 0.5 inside the padded range satisfies k ≤ max + paddedRadius − 0.5, which is strictly below the ceiling. On the low side, k ≥ min − paddedRadius − 0.5 implies k ≥ floor(min − paddedRadius). So every candidate pixel lands inside the half-open block.

For the stroke at y = 8.9 with `rad` 1, the new box runs from FloorToInt(6.9) = 6 to CeilToInt(10.9) = 11, so rows 6 through 10 are visited. Row 9 now receives its 0.18 blend. Rows 6 and 10 are tested and mostly rejected or blended by a negligible amount. I considered simply adding 1 to the truncated max. That fixes this example, but it still differs in behaviour between negative and positive coordinates, because casting truncates toward zero. It also leaves the box and the tested radius defined separately. FloorToInt and CeilToInt state the intent directly, and Mathf is already used throughout.

Once the box can be empty, it has to be handled. A stroke entirely to the right of or above the texture clamps both ends to the width or height, which makes `w` or `h` zero. Today that reaches GetPixels and SetPixels with a zero-sized block, which is wasted work and probably reported as an error by Unity. A negative `rad` inverts the box and gives a negative width, which is worse. I return early when `w` or `h` is not positive. I also return at the top when `rad <= 0`. With `rad` 0, GaussFalloff divides by zero. Any positive distance gives a falloff of 0, and distance exactly 0 gives NaN, which fails the `dist > 0` test. So no pixel changes today either, and the early return only skips the block read. I note the positive-radius assumption at GaussFalloff so it is not called elsewhere with zero.

The header comment says the block is padded by `rad`. I reword it to say one pixel more than `rad`, rounded outward. It also now says that a radius of zero or less, or a stroke wholly off the texture, leaves the texture untouched. Nothing else in the blending changes. The falloff, the hardness multiply, the row-major indexing and the absence of an Apply call all stay as they are.

For existing callers, the library test paints from (0.25, 0.5) to (0.75, 0.5) on a 16×16 white texture with `rad` 2. That is pixel y = 8 exactly. The old block covered rows 6 through 9. The new one covers rows 5 through 10, because floor(8 − 3) is 5 and ceil(8 + 3) is 11. Rows 5 and 10 have centres 2.5 away, inside the padded 3, with a falloff near 0.00003. They shift from white by an amount far below any sensible tolerance, so that test should still pass unchanged. Rows 6 through 9 get exactly the values they got before. The x range gains columns at both ends in the same way.

A test should pin the asymmetric case. Use a horizontal stroke at a fractional y such as 8.9/16 on a 16-pixel-high texture, with `rad` 1 and hardness 1. Assert that row 9 has moved measurably toward the brush colour, and that row 7 is essentially unchanged. A second test should paint a stroke entirely beyond the right edge, and another with `rad` 0. Both should leave every pixel equal to the restored colour and not throw.

@@ -1,9 +1,10 @@
 /*
  * Paints soft-edged line strokes into a Texture2D and can flood it with one colour. PaintLine
- * converts endpoints to pixels and reads only the stroke's bounding box, padded by rad and clamped
- * to the texture. It blends each pixel toward col by a falloff of its distance to the segment,
- * then writes the block back. Neither method calls Apply, so the caller must do so for the changes
- * to show.
+ * converts endpoints to pixels and reads only the stroke's bounding box, padded by one pixel more
+ * than rad, rounded outward and clamped to the texture. It blends each pixel toward col by a
+ * falloff of its distance to the segment, then writes the block back. A radius of zero or less, or
+ * a stroke lying wholly off the texture, leaves the texture untouched. Neither method calls Apply,
+ * so the caller must do so for the changes to show.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,19 +13,30 @@
 {
     public static void PaintLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D texture)
     {
+        // A brush with no radius covers no pixel, and GaussFalloff would divide by zero.
+        if (rad <= 0)
+            return;
+
         // Endpoints come in as 0–1 texture coordinates; (0.5, 0.5) on a 256-pixel texture becomes
         // (128, 128).
         from = new Vector2(from.x * texture.width, from.y * texture.height); to = new Vector2(to.x * texture.width, to.y * texture.height);
 
-        int minY = Mathf.Clamp( (int)(Mathf.Min (from.y, to.y) - rad), 0, texture.height);
-        int minX = Mathf.Clamp( (int)(Mathf.Min (from.x, to.x) - rad), 0, texture.width );
-        int maxY = Mathf.Clamp( (int)(Mathf.Max (from.y, to.y) + rad), 0, texture.height);
-        int maxX = Mathf.Clamp( (int)(Mathf.Max (from.x, to.x) + rad), 0, texture.width);
+        // One extra pixel of radius lets pixels just past the edge still be tested.
+        float paddedRadius = rad + 1;
+
+        // Round outward so every pixel whose centre lies within paddedRadius of the stroke is in
+        // the block; truncating would drop the last row and column on the high side.
+        int minY = Mathf.Clamp( Mathf.FloorToInt(Mathf.Min (from.y, to.y) - paddedRadius), 0, texture.height);
+        int minX = Mathf.Clamp( Mathf.FloorToInt(Mathf.Min (from.x, to.x) - paddedRadius), 0, texture.width );
+        int maxY = Mathf.Clamp( Mathf.CeilToInt(Mathf.Max (from.y, to.y) + paddedRadius), 0, texture.height);
+        int maxX = Mathf.Clamp( Mathf.CeilToInt(Mathf.Max (from.x, to.x) + paddedRadius), 0, texture.width);
 
         int w = maxX - minX; int h = maxY - minY;
+        // A stroke lying wholly off the texture clamps to an empty block; there is nothing to paint.
+        if (w <= 0 || h <= 0)
+            return;
 
-        // One extra pixel of radius lets pixels just past the edge still be tested.
-        float paddedRadiusSqr = (rad + 1) * (rad + 1);
+        float paddedRadiusSqr = paddedRadius * paddedRadius;
         Color[] pixels = texture.GetPixels(minX, minY, w, h);
         Vector2 cPos = new Vector2(minX, minY);
         for (int i = 0; i < h; i++) {
@@ -78,6 +90,7 @@
 
     static float GaussFalloff(float distance, float inRadius)
     {
+        // inRadius must be positive; PaintLine returns before calling this otherwise.
         return Mathf.Clamp01(Mathf.Pow(360, -Mathf.Pow(distance/inRadius, 2.5f) - 0.01f));
     }
 
